Each high rank row fixes its display rules in code: medals and special backgrounds for ranks 1 to 3, a number up to rank 5000, and two text colors. A leaderboard with a different cutoff, more medals or another skin needs a code change. Designers should be able to set these limits and colors per row in the Unity inspector, with today's values as defaults. More medal ranks also make missing art likelier, so a row without its medal sprite should show its number, never a leftover medal, and one without its own background should use the plain one.

SetData decides how a rank looks from literals. The first condition takes rankings above 0 and up to 3 as medal ranks and loads a medal and a background by number. A second condition further down treats anything at or below 0, or above 5000, as outside the list and swaps the number for the localized paihangbang_003 text. The two text colors are built in place in that second block. None of these four values can be reached without editing the script, although they are choices about presentation and about the size of a particular board.

HighRankCell is a MonoBehaviour, and HighRankPanel gets it from objects in its hierarchy, both for the list rows and for the separate row of the local player. That makes serialized fields the natural home for the values. Unity keeps the field initializer for any component that was saved before the field existed, so initializers of 3, 5000 and the two present colors leave existing prefabs looking as they do now for every rank whose art loads.

The other route that the code suggests is more optional parameters on SetData, next to the callback. I don't want that. The panel would have to carry the limits and pass them in two calls, and colors would travel through code that has no other interest in them. The SetData signature therefore stays as it is, and both calls from the panel, which pass an item and OnClick, compile and behave as before.

Making the medal count adjustable exposes a weakness in the present medal branch. When the medal sprite fails to load, the branch does nothing to either mRankImage or mRankText, so both keep the state left by the previous item. The panel fills cells by index, so the rows are probably recycled while scrolling, and then the previous item can be any rank. The background is worse off, because the result of the load is assigned without a check, and a null sprite makes the Image draw a flat rectangle.

Take a cell that last showed ranking 1 and now receives ranking 2 while Rank/rank_2 cannot be loaded. Under the present lines the image stays active with the sprite from Rank/rank_1 and the number stays hidden, so the second player appears to hold the first medal. Under the new lines the image is switched off, the number object is switched on and the row reads 2. It still uses Rank/rank_bg_2 if that background loads, and Rank/rank_bg_0 if it does not.

With three fixed ranks that case only arises if shipped art is missing. Once someone can type 10 into the medal setting, it becomes an ordinary state: ranks 4 to 10 may have no sprites yet. I would rather have those rows fall back to the look of any other numbered rank than make the setting safe only when the art is complete. So the fallback belongs to the same piece of work, and it is the one difference that can show at default settings.

The clean way to write this is to work out two booleans first, listed and medalRank, then load what applies, and then set the image, the number and the background once from the outcome. Activity of the medal and of the number become opposites of each other, driven by whether a medal sprite is in hand, so no path can skip one of them. The second block can reuse listed and no longer repeats the bounds.

The two limits can contradict each other, for instance a medal count of 10 on a board whose last numbered rank is 5. I make medalRank depend on listed, so ranking 7 there gets the localized text on the plain background and no medal. That avoids clamping values while a designer is typing. A medal count of 0 or below simply turns medals off, and a last numbered rank of 0 puts every row in the unlisted state. Both follow from the comparisons without extra handling.

For the cutoff itself, consider ranking 150 on a board meant to list 100 players. The present lines can only show 150 in the dark brown, since 150 is not above 5000. With the last numbered rank set to 100, listed is false, and the row shows the paihangbang_003 text in the lighter color. Left at the default, 150 still appears as a number, 5000 keeps its number too, and 0 and 5001 still show the text, because the comparison stays inclusive at the top.

Several comments state the numbers 1 to 3 and 1 to 5000 as fixed rules, including the one in Awake about when the medal appears. Those would become wrong as soon as a prefab overrides a value, so they need to speak of the settings and give the numbers as defaults. One thing to remember in use is that the values belong to each component: if the local player's row is not an instance of the same prefab as the list rows, it has to be set separately. I leave that to the prefabs, since a different color there may well be wanted.

Tests should pin the defaults at their edges: 1, 3, 4, 5000, 5001, 0 and a negative ranking, checking which of image and number is active, the text and the color. Then one cell should be filled twice, first with a medal rank and then with a rank whose medal is missing, to prove that nothing is left over. A raised medal count without matching art and a lowered cutoff cover the new settings, and a medal count above the cutoff covers the overlap.

@@ -4,6 +4,9 @@
  * own row. SetData picks a medal or a number, the background, the text color, the score, the
  * avatar, the name and the level from a RankItem. Tapping the icon hands the stored item back to
  * the callback given in SetData.
+ *
+ * How many ranks get a medal, the last rank shown as a number and the two text colors are
+ * inspector settings of each cell, so boards of different sizes and skins can share this script.
  */
 using System;
 using PELROZO;
@@ -22,11 +25,26 @@
     private Text mRankingText;
     private RankItem mItem;
     private Image mImgBg;
+
+    [Header("Rank display")]
+    [Tooltip("Ranks from 1 up to this one get a medal and their own background. 0 means no medals.")]
+    [SerializeField]
+    private int mMedalRanks = 3;
+    [Tooltip("Ranks above this one show the unlisted text instead of their number.")]
+    [SerializeField]
+    private int mLastNumberedRank = 5000;
+    [Tooltip("Text color of a rank shown as a number.")]
+    [SerializeField]
+    private Color mNumberColor = new Color(0.49f, 0.21f, 0.11f);
+    [Tooltip("Text color of the unlisted text.")]
+    [SerializeField]
+    private Color mUnlistedColor = new Color(1f, 0.91f, 0.37f);
+
     private void Awake()
     {
         mImgBg = transform.GetComponent<Image>();
         mRankImage = Utilities.GetChild<Image>(transform, "Image_rank");
-        // It stays hidden by default and is shown only for ranks 1 to 3 whose medal sprite loads.
+        // It stays hidden by default and is shown only for medal ranks whose medal sprite loads.
         mRankImage.gameObject.SetActive(false);
         mRankText = Utilities.GetChild<Text>(transform, "Text_rank");
         mPlayerIcon = Utilities.GetChild<PlayerIcon>(transform, "PlayerIcon");
@@ -40,43 +58,47 @@
     {
         mItem = item;
         mCallback = callback;
-        // Ranks 1 to 3 get a medal and their own background. For example, Ranking 2 loads
-        // Rank/rank_2 and Rank/rank_bg_2. Any other rank, including zero or a negative one, shows
-        // the number on Rank/rank_bg_0.
-        if (item.Ranking<=3 && item.Ranking>0)
+        // An unlisted rank never gets a medal, even when mMedalRanks exceeds mLastNumberedRank.
+        bool listed = item.Ranking > 0 && item.Ranking <= mLastNumberedRank;
+        bool medalRank = listed && item.Ranking <= mMedalRanks;
+        // Medal ranks, 1 to 3 by default, get a medal and their own background. For example,
+        // Ranking 2 loads Rank/rank_2 and Rank/rank_bg_2.
+        Sprite medal = null;
+        Sprite bg = null;
+        if (medalRank)
         {
-            Sprite sp = null;
-            sp = ResourcesManager.LoadUISprite("Rank/rank_" + item.Ranking);
-            if (sp != null)
-            {
-                mRankImage.sprite = sp;
-                mRankImage.gameObject.SetActive(true);
-                mRankText.gameObject.SetActive(false);
-
-            }
-            mImgBg.sprite = ResourcesManager.LoadUISprite("Rank/rank_bg_" + item.Ranking);
+            medal = ResourcesManager.LoadUISprite("Rank/rank_" + item.Ranking);
+            bg = ResourcesManager.LoadUISprite("Rank/rank_bg_" + item.Ranking);
         }
-        else
+        // Both objects are set every time, so a reused cell never keeps the medal of an earlier
+        // item. Without a medal sprite the text is shown.
+        if (medal != null)
         {
-            mRankImage.gameObject.SetActive(false);
-            mRankText.gameObject.SetActive(true);
-            mImgBg.sprite = ResourcesManager.LoadUISprite("Rank/rank_bg_0");
+            mRankImage.sprite = medal;
         }
+        mRankImage.gameObject.SetActive(medal != null);
+        mRankText.gameObject.SetActive(medal == null);
+        // Any other rank, and a medal rank without its own background, uses the plain one.
+        if (bg == null)
+        {
+            bg = ResourcesManager.LoadUISprite("Rank/rank_bg_0");
+        }
+        mImgBg.sprite = bg;
         // The number is set even when the medal hides the text, so the override below can replace
         // it.
         mRankText.text = item.Ranking.ToString();
         mRankingText.text = item.Score.ToString();
-        // Rankings outside 1 to 5000 show the localized paihangbang_003 text in a lighter color
-        // instead of the number. For example, 0 and 5001 both do, while 5000 keeps its number in
-        // the darker color.
-        if (mItem.Ranking <= 0 || mItem.Ranking >5000)
+        // Unlisted rankings show the localized paihangbang_003 text in mUnlistedColor instead of
+        // the number. With the default limit of 5000, 0 and 5001 both do, while 5000 keeps its
+        // number in mNumberColor.
+        if (!listed)
         {
             mRankText.text = Utilities.GetLanguage("paihangbang_003");
-            mRankText.color = new Color(1f, 0.91f, 0.37f);
+            mRankText.color = mUnlistedColor;
         }
         else
         {
-            mRankText.color = new Color(0.49f, 0.21f, 0.11f);
+            mRankText.color = mNumberColor;
         }
         // Without BaseInfo, the avatar, name and level keep whatever an earlier SetData on this
         // cell left. The avatar also stays unchanged when no ItemPrototype matches Headico.
